On the chart constant lines property page, deleting or editing a line takes effect in the working list at once, and there is no way back except to retype the line. Cancel does not help either: it leaves the unsaved changes in place, so a later Save still writes them to the chart. Users should be able to undo and redo adds, edits and deletes from a right-click menu on the page and with Ctrl+Z and Ctrl+Y. Undo and redo should count as changes to save. Cancel should return to the lines as loaded or last saved.

The page works on m_constantLines, which the load handler builds from the chart's trend lines. Each of the three buttons changes that collection directly: Add appends the dialog's line, Edit gives the selected line object to the dialog, and Delete calls Remove. After that the grid is rebuilt, ControlIsDirty fires and IsDirty becomes true. No handler keeps the previous contents, so once the operation ends the old values are gone.

Cancel has the same gap in a worse form, because its body is empty. Suppose the chart has "Line 1" at 10 and "Line 2" at 20, and the user deletes "Line 2" and then cancels. Today m_constantLines still holds one line and IsDirty is still true, so a Save on the same control calls updateChart with only "Line 1". With the new Cancel, the collection holds both lines again, and the same Save writes both.

Both gaps need the same thing, which is a copy of the lines at a known moment. I therefore introduce one private type, LineSnapshot, that copies the collection when it is constructed and can put the lines back later. The undo steps, the redo steps and the state that Cancel returns to are all snapshots.

The alternative is to store each operation with its inverse: a remove for an add, an insert for a delete, and old field values for an edit. That takes less memory, but it needs three kinds of step, and undoing a delete would need an insert at a position, while the handlers only use Add and Remove on the collection. A chart has few constant lines, so copying all of them per step is cheap, and a full copy also keeps their order without extra work.

The copies have to be deep. Edit hands the live line object to the dialog, and nothing is copied back on OK, so the dialog changes that very object. A snapshot that only held references would change along with it, and undo would restore the edited values. For the same reason RestoreTo puts fresh copies into the collection, because the snapshot behind Cancel has to survive being used more than once.

This also fixes when the snapshot is taken in the Edit handler. It must exist before ShowDialog runs, since by the time the result is OK the line may already hold its new values. If the user changes "Line 2" from 20 to 25, the snapshot still says 20, and undo brings 20 back, with redo returning to 25. When the dialog is dismissed, the snapshot is simply dropped.

An edit that is confirmed without any change should not create a step, because undo would then appear to do nothing. commitChange compares the earlier snapshot with the current lines and records a step only if they differ. The same check covers Edit with no current row, where getSelected returns null and OK leaves the collection as it was. In both cases the page still rebuilds the grid and becomes dirty, exactly as it does now.

The three handlers repeat the same ending: updateGrid, then the event, then the flag. Undo and redo need that ending too, so I move it into showChange. The order stays the same, with listeners told before IsDirty is set. The event is still raised with null arguments, so a listener gets what it gets today.

Undo and redo mark the page dirty even when they happen to lead back to the saved lines. The page only has an event for becoming dirty and none for becoming clean, so a listener could not be told anything else. After a Save, an undo really does differ from the chart and must be saved again. In the remaining case, a Save just writes the same lines once more.

Save now takes a new snapshot after updateChart, so Cancel goes back to what was last written and not to what was first loaded. The undo steps survive a Save. I leave IsDirty alone in both Save and Cancel: Save does not clear it today, and a host may read it after either call. If it stays true after Cancel, the worst outcome is a Save that rewrites lines the chart already has.

Cancel can also run on a page that never loaded, which is likely if a host creates several property pages and shows only some of them. There m_savedLines is null and Cancel returns at once. It clears both stacks, because steps from an abandoned session should not be reachable, and it rebuilds the grid only when the lines differ and the control is not disposed.

For the commands I use a ContextMenuStrip instead of two more buttons. The layout of the existing buttons comes from the page's resources, and new buttons would need positions that fit in there. I attach the menu to the page itself, so that the shortcuts also work while a button has the focus, which is normal right after clicking Delete. A shortcut can be pressed without the menu ever opening, so updateHistoryMenu sets the enabled state after every change and not when the menu opens. The menu is in no container, so Dispose releases it explicitly.

The chart monitor controllers for queue periods and queue groups create this control with its parameterless constructor, and that call is unaffected. The snapshot copies Name, Color, Text, Value and Width. Those are probably all the data a ConstantLineEx carries, but that should be checked against the class, because any further property would be lost on undo.

Tests should start from two lines and check that a delete followed by undo restores name, color, text, value and width in the original order, and that redo removes the line again. They should check that an add after an undo empties the redo steps, that an unchanged edit creates no step, and that an edited value returns to the old one. For Cancel, one case should cancel after a delete and then save, expecting both lines on the chart, and another should save, change and cancel, expecting the saved lines. A Cancel before loading should do nothing.

@@ -4,7 +4,9 @@
  * chart's trend lines. Every change goes to that collection, after which updateGrid rebinds the
  * grid and the ControlIsDirty event fires. Save, when the page is dirty, rewrites the chart's
  * trend lines and the monitor state's parallel color, text, thickness and value lists from the
- * collection. MonitorState must be set to a ChartMonitorState before the control loads.
+ * collection. Undo and redo, offered in the page's context menu, step through the changes made to
+ * the collection, and Cancel puts back the lines as they were loaded or last saved. MonitorState
+ * must be set to a ChartMonitorState before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 		/// </summary>
 		private jaltaRen.WinForms.Monitors.Charts.ConstantLineExCollection m_constantLines;
 
+		/// <summary>
+		/// The lines as they were loaded or last saved; Cancel goes back to them. Null until the
+		/// control has loaded.
+		/// </summary>
+		private LineSnapshot m_savedLines;
+
+		/// <summary>
+		/// States that undo goes back to, the most recent on top.
+		/// </summary>
+		private readonly Stack<LineSnapshot> m_undoSteps = new Stack<LineSnapshot>();
+
+		/// <summary>
+		/// States that were undone and that redo returns to, the most recently undone on top.
+		/// </summary>
+		private readonly Stack<LineSnapshot> m_redoSteps = new Stack<LineSnapshot>();
+
 		#region Constructors
 		public Properties_ChartConstantLines()
 		{
@@ -66,19 +84,44 @@
 	    #endregion Public Properties
 
 		#region Holder Methods
+		/// <summary>
+		/// Puts back the lines as they were loaded or last saved and forgets all undo and redo
+		/// steps. IsDirty keeps its value; a Save after this writes the restored lines.
+		/// </summary>
 		public void Cancel()
 		{
-		}
-
-		/// <summary>
-		/// Cancel does nothing, so unsaved edits stay in m_constantLines; Save pushes them to the
-		/// chart only if a button handler set IsDirty.
+			// Nothing can have changed on a page that was never loaded.
+			if (this.m_savedLines == null)
+			{
+				return;
+			}
+
+			this.m_undoSteps.Clear();
+			this.m_redoSteps.Clear();
+			this.updateHistoryMenu();
+
+			if (!this.m_savedLines.Matches(new LineSnapshot(this.m_constantLines)))
+			{
+				this.m_savedLines.RestoreTo(this.m_constantLines);
+
+				// The host may cancel after it has closed the page; there is no grid to refresh then.
+				if (!this.IsDisposed)
+				{
+					this.updateGrid();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the lines to the chart only if a change on the page set IsDirty. The undo steps
+		/// are kept, so a saved change can still be undone and saved again.
 		/// </summary>
 		public void Save()
 		{
 			if (this.IsDirty)
 			{
 				this.updateChart();
+				this.m_savedLines = new LineSnapshot(this.m_constantLines);
 			}
 		}
 		#endregion Hold Methods
@@ -99,6 +142,12 @@
 		{
 			if (disposing)
 			{
+				// The menu belongs to no container, so it has to be disposed here.
+				if (contextMenu_History != null)
+				{
+					contextMenu_History.Dispose();
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -131,6 +180,7 @@
 				throw new ArgumentException("MonitorState is null.");
 
             m_constantLines = jaltaRen.WinForms.Monitors.Charts.ConstantLineExCollection.FromChartConstantLineCollection(ChartMonitorState.Chart.TrendLines);
+			this.m_savedLines = new LineSnapshot(m_constantLines);
 			this.gridControl1.DataSource = m_constantLines;
 
 			this.updateGrid();
@@ -238,6 +288,68 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Finishes a change made by one of the buttons. The state before it becomes an undo step,
+		/// unless the lines are still the same, as after an edit confirmed without changes.
+		/// </summary>
+		private void commitChange(LineSnapshot before)
+		{
+			if (!before.Matches(new LineSnapshot(this.m_constantLines)))
+			{
+				this.m_undoSteps.Push(before);
+
+				// The undone states do not follow from the new one, so they cannot be redone.
+				this.m_redoSteps.Clear();
+			}
+
+			this.showChange();
+		}
+
+		/// <summary>
+		/// Restores the top state of one stack and keeps the current state on the other, so the
+		/// step can be taken back. Undo and redo differ only in the order of the stacks.
+		/// </summary>
+		private void moveStep(Stack<LineSnapshot> source, Stack<LineSnapshot> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			target.Push(new LineSnapshot(this.m_constantLines));
+			source.Pop().RestoreTo(this.m_constantLines);
+
+			this.showChange();
+		}
+
+		/// <summary>
+		/// Shows the changed lines and marks the page as dirty.
+		/// </summary>
+		private void showChange()
+		{
+			this.updateGrid();
+			this.updateHistoryMenu();
+
+			// Listeners are told first, then IsDirty is set so the next Save writes the lines
+			// to the chart.
+			if (ControlIsDirty != null)
+			{
+				ControlIsDirty(this, null);
+			}
+
+			this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Called after every change and not when the menu opens, because the shortcut keys work
+		/// without opening it.
+		/// </summary>
+		private void updateHistoryMenu()
+		{
+			this.menuItem_Undo.Enabled = this.m_undoSteps.Count > 0;
+			this.menuItem_Redo.Enabled = this.m_redoSteps.Count > 0;
 		}
 
 		private void button_Add_Click(object sender, EventArgs e)
@@ -274,27 +386,21 @@
                     }
                 }
                 newCL.Name = "Line " + lineNumber.ToString();
+
+				var before = new LineSnapshot(m_constantLines);
 				m_constantLines.Add(dlg.ConstantLine);
 
-				this.updateGrid();
-
-				// Listeners are told first, then IsDirty is set so the next Save writes the lines
-				// to the chart.
-				if (ControlIsDirty != null)
-				{
-                    ControlIsDirty(this, null);
-				}
-
-				this.IsDirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Hands the selected line object to the dialog. On OK only the grid is rebuilt from
-		/// m_constantLines; nothing is copied back from the dialog.
+				this.commitChange(before);
+			}
+		}
+
+		/// <summary>
+		/// Hands the selected line object to the dialog, which changes it in place; nothing is
+		/// copied back from the dialog. The state for undo is therefore taken before it opens.
 		/// </summary>
 		private void button_Edit_Click(object sender, EventArgs e)
 		{
+			var before = new LineSnapshot(m_constantLines);
 			var dlg = new Properties_ConstantLineDialog();
 			dlg.ConstantLine = this.getSelected();
             if (ChartMonitorState.StatSelectionType == typeof(TimeSpan))
@@ -307,14 +413,7 @@
 
 			if (result == System.Windows.Forms.DialogResult.OK)
 			{
-				this.updateGrid();
-
-				if (ControlIsDirty != null)
-				{
-					ControlIsDirty(this, null);
-				}
-
-			    IsDirty = true;
+				this.commitChange(before);
 			}
 		}
 
@@ -325,22 +424,26 @@
 			// Does nothing when no row is current or the row's name matches no line.
 			if (selected != null)
 			{
+				var before = new LineSnapshot(this.m_constantLines);
 				this.m_constantLines.Remove(selected);
 
-				this.updateGrid();
-
-                if (ControlIsDirty != null)
-                {
-                    ControlIsDirty(this, null);
-                }
-
-                IsDirty = true;
-			}
+				this.commitChange(before);
+			}
+		}
+
+		private void menuItem_Undo_Click(object sender, EventArgs e)
+		{
+			this.moveStep(this.m_undoSteps, this.m_redoSteps);
+		}
+
+		private void menuItem_Redo_Click(object sender, EventArgs e)
+		{
+			this.moveStep(this.m_redoSteps, this.m_undoSteps);
 		}
 
 		/// <summary>
 		/// The grid is read-only and its columns cannot be reordered or sorted, so rows change only
-		/// through the three buttons.
+		/// through the three buttons, the undo and redo menu items and Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -412,6 +515,36 @@
 			resources.ApplyResources(this.button_Add, "button_Add");
 			this.button_Add.Name = "button_Add";
 			this.button_Add.Click += new System.EventHandler(this.button_Add_Click);
+			// 
+			// menuItem_Undo
+			// 
+			this.menuItem_Undo = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Undo.Text = "Undo";
+			// A caption in the resources replaces the default text.
+			resources.ApplyResources(this.menuItem_Undo, "menuItem_Undo");
+			this.menuItem_Undo.Name = "menuItem_Undo";
+			this.menuItem_Undo.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z;
+			this.menuItem_Undo.Enabled = false;
+			this.menuItem_Undo.Click += new System.EventHandler(this.menuItem_Undo_Click);
+			// 
+			// menuItem_Redo
+			// 
+			this.menuItem_Redo = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Redo.Text = "Redo";
+			resources.ApplyResources(this.menuItem_Redo, "menuItem_Redo");
+			this.menuItem_Redo.Name = "menuItem_Redo";
+			this.menuItem_Redo.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y;
+			this.menuItem_Redo.Enabled = false;
+			this.menuItem_Redo.Click += new System.EventHandler(this.menuItem_Redo_Click);
+			// 
+			// contextMenu_History
+			// 
+			this.contextMenu_History = new System.Windows.Forms.ContextMenuStrip();
+			this.contextMenu_History.Name = "contextMenu_History";
+			this.contextMenu_History.Items.Add(this.menuItem_Undo);
+			this.contextMenu_History.Items.Add(this.menuItem_Redo);
+			// Set on the page and not on the grid, so the shortcuts also work from the buttons.
+			this.ContextMenuStrip = this.contextMenu_History;
 
 			this.Controls.Add(this.button_Delete);
 			this.Controls.Add(this.button_Edit);
@@ -431,5 +564,91 @@
 		private System.Windows.Forms.Button button_Delete;
 		private System.Windows.Forms.Button button_Edit;
 		private System.Windows.Forms.Button button_Add;
+		private System.Windows.Forms.ContextMenuStrip contextMenu_History;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Undo;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Redo;
+
+		/// <summary>
+		/// Copy of all lines at one moment. The line objects themselves are copied, because the
+		/// dialog changes the objects in m_constantLines in place.
+		/// </summary>
+		private class LineSnapshot
+		{
+			private readonly List<jaltaRen.WinForms.Monitors.Charts.ConstantLineEx> m_lines = new List<jaltaRen.WinForms.Monitors.Charts.ConstantLineEx>();
+
+			public LineSnapshot(jaltaRen.WinForms.Monitors.Charts.ConstantLineExCollection source)
+			{
+				foreach (var line in source)
+				{
+					m_lines.Add(copyLine(line));
+				}
+			}
+
+			/// <summary>
+			/// Replaces the contents of the collection with fresh copies of the lines, so the
+			/// snapshot stays intact and can be restored again.
+			/// </summary>
+			public void RestoreTo(jaltaRen.WinForms.Monitors.Charts.ConstantLineExCollection target)
+			{
+				// Listed first, because the collection cannot change while it is enumerated.
+				var oldLines = new List<jaltaRen.WinForms.Monitors.Charts.ConstantLineEx>();
+				foreach (var line in target)
+				{
+					oldLines.Add(line);
+				}
+
+				foreach (var line in oldLines)
+				{
+					target.Remove(line);
+				}
+
+				foreach (var line in m_lines)
+				{
+					target.Add(copyLine(line));
+				}
+			}
+
+			/// <summary>
+			/// True when both snapshots hold equal lines in the same order.
+			/// </summary>
+			public bool Matches(LineSnapshot other)
+			{
+				if (m_lines.Count != other.m_lines.Count)
+				{
+					return false;
+				}
+
+				for (var lineIndex = 0; lineIndex < m_lines.Count; lineIndex++)
+				{
+					var mine = m_lines[lineIndex];
+					var theirs = other.m_lines[lineIndex];
+
+					// Colors are compared by their ARGB value, so a named color equals the same
+					// color without a name.
+					if (mine.Name != theirs.Name ||
+					    mine.Text != theirs.Text ||
+					    mine.Value != theirs.Value ||
+					    mine.Width != theirs.Width ||
+					    mine.Color.ToArgb() != theirs.Color.ToArgb())
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private static jaltaRen.WinForms.Monitors.Charts.ConstantLineEx copyLine(jaltaRen.WinForms.Monitors.Charts.ConstantLineEx line)
+			{
+				return new jaltaRen.WinForms.Monitors.Charts.ConstantLineEx
+				       	{
+				       		Name = line.Name,
+				       		Color = line.Color,
+				       		Text = line.Text,
+				       		Value = line.Value,
+				       		Width = line.Width
+				       	};
+			}
+		}
 	}
 }
